When someone asks an NPC where a person in the same town is, the schedule is consulted to find the building that person will be in by the time the player gets there. That building only decides whether the person is coming here; the answer still names the spot they are in now. The player can be sent to a place the person is about to leave. Same-town where-is answers should name the scheduled building when one is found. Coming-here answers, every other kind of answer, and the choice of category should stay as they are.

The weak spot is in how GetContextInfo and GetAnswerType share the word targetLocation. GetContextInfo works out the target's location, puts it straight into the contexts list that feeds the answer text, and only then asks GetAnswerType for a category. Inside GetAnswerType the same-town branch goes further: it reads the target's timeline node at the time given by GetETAForTravelToParentLocation, asks the town for the matching building, and assigns that to its own targetLocation parameter. The assignment is local, so the building is used for one comparison and then forgotten.

The comment in that branch says we need to figure out which building they're in, and the code does figure it out. What it learns never reaches the player. An answer in the AnswerSameTown category is filled in from the location captured before the lookup ran, and that is the place the target may be leaving while the player walks over.

Take an asker in the smithy and a target in the market square, both in one town, with no location override on the target. Suppose the timeline node leads to the tavern. Today the contexts list is built as the target and the square. GetAnswerType then sets its local targetLocation to the tavern, sees it is not the smithy, and returns AnswerSameTown. The answer is prepared with the square. After the change the category is still AnswerSameTown, but the contexts are the target and the tavern.

Now let the timeline node lead to the smithy, where the asker stands. Today the local reassignment makes the two locations equal and the result is AnswerComingHere, with the square in the contexts. I want exactly that to survive. A line saying someone is on the way here probably mentions where they are at the moment, if it mentions a place at all, and naming the smithy as their location would read as though they had already arrived. So the scheduled building only replaces the present location for AnswerSameTown.

The smallest possible fix would be to turn the targetLocation parameter of GetAnswerType into a ref and build the contexts afterwards. I don't like it. It would pass the building through for the coming-here case as well, and it would leave a method whose job is to choose a category quietly rewriting its input. The mixture of those two jobs is how the building got lost in the first place.

Instead I separate three questions. GetExpectedLocation says which building the timeline puts the target in, or null if there is nothing to say. GetAnswerType sorts the pair into a category from values it is handed. GetAnswerLocation picks the place the answer names, given the category. GetContextInfo calls them in that order and only then fills the contexts list.

ContextInfo keeps targetLocation with its present meaning, the place the target is in now, and gains answerLocation beside it. Overwriting targetLocation would be shorter, but the class is protected and a subclass may read that field. The rival variant of this class does build its where-is answer from GetContextInfo, so it picks up the better place wherever it uses the contexts, while anything that reads targetLocation sees no difference. The conversation code that builds an intro from WhereIsPersonTransformedAnswers gets the scheduled building too, and that is the wanted result there.

The timeline lookup should not start running in cases where it doesn't run today. At present it is reached only after the checks for a missing target, the same character and an identical location, and only when both locations share a town and GetCurrentLocationOverride returns null. GetExpectedLocation repeats those conditions as early returns before it touches Timelines. An overridden target therefore still gets its present location in the answer, which is right, because an override presumably means the schedule does not apply.

The shared-town test is now needed in two places, so it becomes GetSharedTown, which returns the town or null. It keeps the null-conditional lookups and still demands a non-null town for the first location, so two places outside any town do not count as sharing one. GetAnswerType only asks whether the result is null, while GetExpectedLocation also uses it to find the building.

The null cases need a careful look. If the node is null, or the town has no matching building, GetExpectedLocation returns null. Today those paths end in AnswerSameTown, since the two locations were already found to differ. With the new comparison, null equals currentLocation only if currentLocation is itself null, and the shared-town check has ruled that out, so the result is AnswerSameTown again. GetAnswerLocation then falls back to the present location, so the wording has the same place to work with as before.

While I am working on how the target's place is found, GetTargetLocation deserves the same honesty. It looks up the town for one position twice and then compares the two results as if they could differ. They come from the same call with the same argument, so every path for a target with a current location ends in returning that location. The trailing comment about returning the town describes something that cannot happen. I reduce the method to the current location or, failing that, the hometown, which is what it yields now, and say so in its summary.

I did consider making that comment come true, so that a target in another town would be reported by town only. That would be a different decision about how much an NPC knows, and it would change answers nobody has asked to change. It stays out.

One consequence is worth accepting knowingly. The contexts list probably also serves as the key for recognising a repeated where-is question, so the scheduled building takes part in that now. Asking twice while the target crosses town towards the same building should count as a repeat, and asking again once the schedule points elsewhere should not, which seems better than tying it to a passing position. It still has to be checked that the building returned by the town isn't coarser than a present location inside that same building; if it is, the answer would name the building and not the room, which is still a place the player can walk to.

A test should pin the category and the contexts together. With asker in the smithy, target in the square and the node leading to the tavern, it should expect AnswerSameTown and the tavern; with the node leading to the smithy, AnswerComingHere and the square. With an override, with no node, or with no building found, it should expect AnswerSameTown and the square. A target sharing the asker's location or in a different town should keep its present location and never cause a timeline lookup, and an unresolved target should still give DoNotKnow with an empty list.

@@ -1,8 +1,9 @@
 /*
  * Answers the where-is, opinion and details questions about a person. Each handler first builds a
  * ContextInfo. It resolves the target character by id, or by name for older data, finds where the
- * target is, and sorts the pairing of asking NPC and target into a Category that selects the
- * answer pool. The handler then prepares one answer with the target, and for opinions a trait, as
+ * target is and where its timeline will have it soon, and sorts the pairing of asking NPC and
+ * target into a Category that selects the answer pool. The category also decides which of the two
+ * places is named. The handler then prepares one answer with the target, and for opinions a trait, as
  * text contexts. It flags repeats, records the question in lastPersonAsked and lastSubjectsAsked,
  * and passes the text to actionUponGeneratingAnswer. The answer-selection methods are virtual so
  * subclasses can change the pools.
@@ -28,9 +29,17 @@
             public Character targetNPC;
 
             public Location currentLocation;
+            /// <summary>
+            /// Where the target is right now.
+            /// </summary>
             public Location targetLocation;
             /// <summary>
-            /// Holds the target character and then its location, each added only when it is
+            /// The place an answer should name. Differs from targetLocation only when the target is
+            /// in the same town and its timeline puts it in another building soon.
+            /// </summary>
+            public Location answerLocation;
+            /// <summary>
+            /// Holds the target character and then answerLocation, each added only when it is
             /// non-null, so it may be empty.
             /// </summary>
             public List<ITextGenContext> contexts;
@@ -51,16 +60,18 @@
             // comparison that follows.
             Location currentLocation = currentNPC.currentLocation ?? currentNPC.Hometown;
             Location targetLocation = targetNPC != null ? GetTargetLocation(targetNPC) : null;
+            Location expectedLocation = GetExpectedLocation(currentNPC, targetNPC, currentLocation, targetLocation);
+
+            // The category is chosen from these resolved values. A null target gives DoNotKnow.
+            Category answerCategory = GetAnswerType(currentNPC, targetNPC, currentLocation, targetLocation, expectedLocation);
+            Location answerLocation = GetAnswerLocation(answerCategory, targetLocation, expectedLocation);
 
             List<ITextGenContext> contexts = new List<ITextGenContext>();
             if (targetNPC != null)
                 contexts.Add(targetNPC);
 
-            if (targetLocation != null)
-                contexts.Add(targetLocation);
-
-            // The category is chosen from these resolved values. A null target gives DoNotKnow.
-            Category answerCategory = GetAnswerType(currentNPC, targetNPC, currentLocation, targetLocation);
+            if (answerLocation != null)
+                contexts.Add(answerLocation);
 
             ContextInfo contextInfo = new ContextInfo
             {
@@ -68,6 +79,7 @@
                 targetNPC = targetNPC,
                 currentLocation = currentLocation,
                 targetLocation = targetLocation,
+                answerLocation = answerLocation,
                 subjectCategory = answerCategory,
                 contexts = contexts
             };
@@ -260,43 +272,66 @@
         }
 
         /// <summary>
+        /// Returns the town both locations belong to, or null if they are in different towns or
+        /// the first one is not in a town at all.
+        /// </summary>
+        private Town GetSharedTown(Location first, Location second)
+        {
+            Town firstTown = first?.GetTownInParentHierarchy();
+            Town secondTown = second?.GetTownInParentHierarchy();
+            return firstTown != null && firstTown == secondTown ? firstTown : null;
+        }
+
+        /// <summary>
+        /// Finds the building the target's timeline puts it in by the time the player could get
+        /// there. Only targets elsewhere in the asking NPC's town are looked up. Returns null for
+        /// all others, and when the timeline gives no building.
+        /// </summary>
+        private Location GetExpectedLocation(Character currentNPC, Character targetNPC, Location currentLocation, Location targetLocation)
+        {
+            if (targetNPC == null || targetNPC == currentNPC) return null;
+            if (currentLocation == targetLocation) return null;
+
+            Town town = GetSharedTown(currentLocation, targetLocation);
+            if (town == null) return null;
+
+            // An overridden location takes the place of the timeline.
+            if (targetNPC.GetCurrentLocationOverride() != null) return null;
+
+            var node = Timelines.GetNodeAt(targetNPC, Game.Instance.GetETAForTravelToParentLocation());
+            if (node == null) return null;
+
+            return town.GetBuildingAtWhichPersonIsLocated(targetNPC, (BuildingType)node.Location);
+        }
+
+        /// <summary>
+        /// Picks the place an answer names. A target elsewhere in town is best looked for in the
+        /// building it is expected in. A target coming here is still described by where it is now.
+        /// </summary>
+        private Location GetAnswerLocation(Category answerCategory, Location targetLocation, Location expectedLocation)
+        {
+            if (answerCategory == Category.AnswerSameTown)
+                return expectedLocation ?? targetLocation;
+
+            return targetLocation;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and the first match wins: unresolved target, same character,
         /// same location, same town, existing relationship, then elsewhere.
         /// </summary>
-        private Category GetAnswerType(Character currentNPC, Character targetNPC, Location currentLocation, Location targetLocation)
+        private Category GetAnswerType(Character currentNPC, Character targetNPC, Location currentLocation, Location targetLocation, Location expectedLocation)
         {
             // A target that cannot be resolved is one the NPC does not know about.
             if (targetNPC == null) return Category.DoNotKnow;
             if (targetNPC == currentNPC) return Category.AnswerSelf;
             if (currentLocation == targetLocation) return Category.AnswerSameRoom;
 
-            // Town lookups are null-conditional, and a same-town result needs a non-null town for
-            // the current location.
-            Town currentLocationTown = currentLocation?.GetTownInParentHierarchy();
-            Town targetLocationTown = targetLocation?.GetTownInParentHierarchy();
-            if (currentLocationTown != null && currentLocationTown == targetLocationTown)
-            {
-                //if the person we're talking about is in this town we need to figure out which building they're in
-                if(targetNPC.GetCurrentLocationOverride() == null)
-                {
-                    // Reads the target's timeline node at the time given by
-                    // GetETAForTravelToParentLocation and casts that node's Location to a
-                    // BuildingType to find the building in this town.
-                    var node = Timelines.GetNodeAt(targetNPC, Game.Instance.GetETAForTravelToParentLocation());
-                    if (node != null)
-                    {
-                        var building = targetLocationTown.GetBuildingAtWhichPersonIsLocated(targetNPC, (BuildingType)node.Location);
-                        // Reassigning targetLocation affects only the comparison below. The
-                        // ContextInfo built by the caller keeps the original location.
-                        if (building != null) targetLocation = building;
-                        if(targetLocation == currentLocation)
-                        {
-                            return Category.AnswerComingHere;
-                        }
-                    }
-                }
-
-                return Category.AnswerSameTown;
+            if (GetSharedTown(currentLocation, targetLocation) != null)
+            {
+                // A shared town means currentLocation is set, so a null expectedLocation never
+                // matches it.
+                return expectedLocation == currentLocation ? Category.AnswerComingHere : Category.AnswerSameTown;
             }
             if (currentNPC.HasRelationshipWith(targetNPC)) return Category.AnswerKnowsPerson;
 
@@ -330,29 +365,12 @@
         }
 
         /// <summary>
-        /// Finds the location of an NPC, assuming the current NPC knows exactly where the target is.
+        /// Finds the present location of an NPC, assuming the current NPC knows exactly where the
+        /// target is. A target with no current location is reported at its hometown.
         /// </summary>
         private Location GetTargetLocation(Character npc)
         {
-            // A target with no current location is reported at its hometown.
-            if (npc.currentLocation == null)
-            {
-                return npc.Hometown;
-            }
-
-            // If the target's position is not inside a town, its exact current location is
-            // returned.
-            Town town = Game.Instance.world.GetTown(npc.currentLocation.Position);
-            if (town == null)
-            {
-                return npc.currentLocation;
-            }
-
-            Town targetNPCTown = Game.Instance.world.GetTown(npc.currentLocation.Position);
-            if (targetNPCTown == null) return town;
-
-            // return Town if NPC is not in the town
-            return targetNPCTown != town ? town : npc.currentLocation;
+            return npc.currentLocation ?? npc.Hometown;
         }
 
         [ForBackwardsCompatabilityWith(0,2,4,"August 30, 2023")]
